The invoice message handler is harder to read than its small job warrants. HandleMessage opens with a block of placeholder variables, one of which is never used, and builds a list that is thrown away at once, all to learn whether the archive is empty. The Faktura folder lookup checks for existence before a creation call that already tolerates an existing folder, and its local variable name is misspelled. Please simplify both so that the actual steps stand out. Return values, folder names, error texts and exception types must stay exactly as they are.

HandleMessage has three real steps: find out whether the archive has entries, work out two paths, and unpack. The present lines hide that behind four declarations. zEntries starts as a new empty list that is replaced a few lines later, tempPath and unzipPath start as string.Empty and get their real values only after the entry check, and invoicesPath is declared and never used again. A reader has to follow each of them to find out that none of the initial values matters.

The entry list is the main cause of the clutter. It is declared outside the using block only because its Count is read after the stream is closed. Nobody looks at an entry itself, so the method needs a yes or no, not a List of ZipArchiveEntry. I want that question in a small private method, HasEntries, which opens the MemoryStream, asks ZipHelper.GetZipEntries for the entries and returns whether Count is greater than zero. The count is then read while the stream is still open, which is at least as safe as reading it afterwards. I make it an instance method like GetFakturaPath, since nothing is gained by making it static.

With that in place HandleMessage can declare tempPath and unzipPath where they are computed. Both need the message description, and today lmgMessageContext.Description is spelled out three times across two lines, so a local named description shortens them. The local has to come after the empty-archive return: an empty archive must still be accepted without its description being touched, as now.

Two inputs show that the results hold. For an archive with no entries, the present lines fill zEntries with a list whose Count is 0 and return true; under the new lines HasEntries gives false, the negated condition holds, and the method returns true as well. For an archive with two entries, a message id of 4711 and a creation date of 9 March 2015, both versions go on to a temp folder named Faktura_4711 and a target folder named 2015-03-09_4711. The format string and the order of its arguments do not change, so folders that already exist on disk keep matching.

In GetFakturaPath the Exists check guards a call that needs no guard. DirectoryInfo.Create does nothing when the directory is already there, so calling it unconditionally gives the same folder in both cases. If the folder exists, the present lines skip Create and return FullName; the new lines call Create, which leaves the folder alone, and return the same FullName. If it is missing, both create it. If a file sits at that path, Exists on a DirectoryInfo is false, so Create already runs and fails today, and it fails the same way afterwards. A short comment records why no check is needed, so that nobody puts it back.

It is tempting to go further and hold the path as a plain string, passing it to Directory.CreateDirectory. I decide against that because of the error text. The variable is the first argument of the message in the catch block, and it is still null when the DirectoryInfo constructor itself fails, so the path then appears as empty text, which the comment there states. A string assigned beforehand would print the bad path instead. Keeping the DirectoryInfo, declared as null before the try, preserves both the message and the truth of that comment.

Replacing the concatenation with a three-part Path.Combine looks like another easy gain, but it is not strictly equivalent. Path.Combine discards what comes before a rooted segment, so the result would depend on how Constants.FakturaDir is written, while the explicit backslash does not. I only put the expression on a single line and leave its value alone. The misspelled fatkuraDir becomes fakturaDir, which also means adjusting the argument in the catch block; as a local, it concerns no caller.

Once the list declaration is gone, neither List nor ZipArchiveEntry is mentioned in this class, so the directives for System.Collections.Generic and System.IO.Compression have no purpose and should go too. System.IO stays, because MemoryStream, Path and DirectoryInfo come from it.

A test for this should pin behaviour, not structure. I would cover an archive without entries, which must return true and leave no target folder, and an archive with one file, which must end up under the date and id folder name. A second message handled while the Faktura folder already exists is worth having as well, since that is the path where Create now runs against an existing directory. The failure case should check for a DirectoryNotFoundException that carries the original exception as its inner exception.

@@ -6,9 +6,7 @@
  * FakturaDir constants, and creates it on demand.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
-using System.IO.Compression;
 using DALTETEC.OneClick.Contracts;
 using Daltetec.Lohn.Lmg.DataAccess.Communication;
 using Daltetec.Lohn.Lmg.DataAccess.Helper;
@@ -30,41 +28,37 @@
             {
                 return false;
             }
-            List<ZipArchiveEntry> zEntries = new List<ZipArchiveEntry>();
-            string tempPath = string.Empty;
-            string invoicesPath = string.Empty;
-            string unzipPath = string.Empty;
-
-            using (var zArchiveMemeoryStream = new MemoryStream(lmgMessageContext.Content))
-            {
-                zEntries = ZipHelper.GetZipEntries(zArchiveMemeoryStream);
-            }
-            if (zEntries.Count == 0) return true;
+            if (!HasEntries(lmgMessageContext.Content)) return true;
 
             // The temp path includes the message id, so each message gets its own. The target
             // folder name is the creation date as year-month-day, an underscore, and the message
             // id.
-            tempPath = Path.Combine(Path.GetTempPath(), "Faktura_" + lmgMessageContext.Description.MessageId);
-            unzipPath = Path.Combine(GetFakturaPath(), String.Format("{0:yyyy-MM-dd_}{1}", lmgMessageContext.Description.CreationDate, lmgMessageContext.Description.MessageId));
+            var description = lmgMessageContext.Description;
+            string tempPath = Path.Combine(Path.GetTempPath(), "Faktura_" + description.MessageId);
+            string unzipPath = Path.Combine(GetFakturaPath(), String.Format("{0:yyyy-MM-dd_}{1}", description.CreationDate, description.MessageId));
             ZipHelper.UnzipLmgMessageContent(tempPath, unzipPath, lmgMessageContext.Content);
             return true;
         }
 
 
+        // Only the number of entries matters here, so it is read while the stream is still open.
+        private bool HasEntries(byte[] content)
+        {
+            using (var contentStream = new MemoryStream(content))
+            {
+                return ZipHelper.GetZipEntries(contentStream).Count > 0;
+            }
+        }
+
         private string GetFakturaPath()
         {
-            DirectoryInfo fatkuraDir = null;
+            DirectoryInfo fakturaDir = null;
             try
             {
-                fatkuraDir = new DirectoryInfo(Path.Combine(DataPath, Constants.OneClickDir) + "\\"
-                                                         + Constants.FakturaDir
-                                                         );
-                if (!fatkuraDir.Exists)
-                {
-                    fatkuraDir.Create();
-                }
-
-                return fatkuraDir.FullName;
+                fakturaDir = new DirectoryInfo(Path.Combine(DataPath, Constants.OneClickDir) + "\\" + Constants.FakturaDir);
+                // Create does nothing when the folder already exists.
+                fakturaDir.Create();
+                return fakturaDir.FullName;
             }
             catch (Exception ex)
             {
@@ -73,7 +67,7 @@
                 // path shows as empty text when the DirectoryInfo itself could not be built.
                 throw new DirectoryNotFoundException(string.
                     Format("Fehler beim Abrufen des DORRINEX Online-Fakturapfads: {0}, verwendeter Lohn-Datenpfad: {1}, Fehler-Meldung: {2}",
-                            fatkuraDir, DataPath, ex.Message), ex);
+                            fakturaDir, DataPath, ex.Message), ex);
             }
         }
     }
